In the Intermission stage the host has no say over the hold between holes. Once the next match is held, it waits exactly the configured duration: the host cannot cut it short when everyone is ready, or give players more time when they need it. The host should be able to release a timed hold at once, or lengthen it in fixed steps up to a configurable overall ceiling. Both actions should bind to configurable keys and be logged. Voting stages, clients and the normal timed release must behave as they do now.

Today the Intermission stage works like this. `InterceptNext` holds the game's `ServerStartNextMatch` call in the gate and sets `releaseAt` to `NetworkTime.time + holdSeconds.Value`. After that, nothing touches `releaseAt` again. `Update` sends the voting stages to `TickVote`. In every other stage it calls `ReleaseIntermission` once `gate.Held` is true and `NetworkTime.time >= releaseAt`. The hold length is therefore decided entirely when the hold is taken. The host has no way to act on the live hold short of turning the whole mode off through `enabledMode`, and that stops the run.

That is the gap. `DurationSeconds` is one value for every hole, clamped between 1 and 60. If the host sets it to 20 and the hold starts at network time 100, `releaseAt` becomes 120. The next match cannot start before 120 even when every player is ready by 103, and it starts at 120 even if a player has stepped away. The stage exists to give an intermission, so the host should be able to shape that intermission while it runs.

I want two host actions: release now, and add a fixed number of seconds. Both bind to `KeyboardShortcut` entries in the existing "Intermission" config section. `KeyboardShortcut` comes from `BepInEx.Configuration` and `KeyCode` from `UnityEngine`, and both namespaces are already imported, so no new using is needed. Keys via config fit how the rest of this plugin exposes settings. They also avoid inventing a network message, because the release itself only ever happens on the server anyway.

Extending needs a limit. Otherwise a held key or a careless host could keep the next match waiting indefinitely. I will add a `MaxSeconds` setting that caps the hold's total length measured from when it started. For that I need a new `holdStartedAt` field, recorded where `releaseAt` is first set. The ceiling is `holdStartedAt + Math.Max(maxHoldSeconds.Value, holdSeconds.Value)`. Taking the larger of the two means a ceiling below the base duration never shortens the normal hold; it only makes extension impossible. The step size is its own `ExtendSeconds` entry, range 1 to 60 like the base duration.

Here is the earlier example under the new code, with `ExtendSeconds` at 10 and `MaxSeconds` at 120. The hold still starts at 100 with `releaseAt` 120, and the ceiling is 220. A press of the extend key at 105 moves `releaseAt` to 130. Further presses add 10 each until the value reaches 220, which the tenth press lands on exactly. A press after that finds no room, logs that it was ignored, and leaves `releaseAt` alone. A press of the skip key at 108 releases immediately instead of waiting. Now take `MaxSeconds` at 5 with `DurationSeconds` at 20. The ceiling is `max(5, 20) = 20` past the start, which is exactly the existing `releaseAt`, so extension is refused and the hold runs its normal 20 seconds.

For the skip, I want the run's transition to record that the hold was cut short, not released on time. `ReleaseIntermission` currently passes the literal "IntermissionReleased" to `Run.Transition`. I will turn it into an overload that takes the reason. The existing parameterless `ReleaseIntermission()` stays and forwards "IntermissionReleased". The timed path, the disabled path and any other caller of the parameterless form, probably including the vote handling, then produce exactly the transition they produce now. Only the skip passes "IntermissionSkipped". The early returns and the stop-on-failed-release behaviour stay inside the single implementation, so a skip that fails to release stops the run with "InvalidTransitionTarget", just as a timed release does.

The new key handling goes into a small method called from `Update`, and only from the branch that already handles stages without a vote. The voting stages keep routing everything through `TickVote` and never look at these keys. That matters, because in those stages `releaseAt` is set but not used to release. Skipping there would bypass the vote, and extending would do nothing visible. The Lifecycle stage never holds at all, since `InterceptNext` returns true for it, so the keys have nothing to act on there.

The last line of `Update` changes shape slightly. Instead of a single `else if (gate.Held && NetworkTime.time >= releaseAt)`, the non-voting branch becomes a block. It first runs the key handler while the gate is held, then re-checks `gate.Held` before the timed release. The re-check is needed because a skip in the same frame has already released the gate. `ReleaseIntermission` would return early anyway on `!gate.Held`, but the explicit check keeps the intent readable. The disabled-mode block sits earlier in `Update` and already releases and stops the run, so by the time this branch runs after a disable, `gate.Held` is false and the keys are inert.

The handler itself returns at once unless `NetworkServer.active` and `Run.Active`. Clients pressing the keys therefore do nothing, and a hold left over after the run has somehow ended is not moved by input. The skip check comes before the extend check, so pressing both in one frame skips. Each action logs through `Logger.LogInfo` with a "[HOLD]" prefix, in the same style as the existing "[RUN] Complete" line. The log gives the remaining seconds, computed from `releaseAt - NetworkTime.time`, and clamps it at zero for the skip message so a skip on the last frame never prints a negative figure.

`InterceptNext` also gains one informational log line when the timed hold is taken, naming the run, hole, release delay and the two bound keys. Without it a host has no in-game hint that the keys exist. It is written only outside the voting stages, where the keys apply; in the voting stages the vote UI already covers the intermission. `NextMatchCountdown.Hide()`, `voting?.ClearVote()`, the modifier round setup and the transition to `PreparingVote` stay exactly where they are. The comment above the `releaseAt` assignment is rewritten to mention the keys and the new anchor.

I will also correct the comments this makes stale. The file header says Update releases the hold on a timer in stages without a vote; it will now also say the host can skip or extend it there. The comment above the stage branch in `Update` gets the same amendment. The comment in `ReleaseIntermission` about the state moving to StartingHole before the gate releases stays true, because it now carries the supplied reason.

New fields live at the top of this partial: the four config entries and `holdStartedAt`. They are private and new, so nothing elsewhere in the plugin depends on their names. `releaseAt` must already be a double, because it is assigned `NetworkTime.time` plus a float, so `Math.Min` against a double ceiling compiles without casts. `System` is already imported for `Math`.

Nothing stored or networked changes. The new settings are extra keys in the config file with defaults: F7 to skip, F8 to extend, 10 seconds per step, 120 seconds ceiling. Existing config files simply gain them. The transition reason strings visible to other code are unchanged except for the new skip reason, which only occurs when the new key is used.

Tests should establish several things. First, with no key pressed a timed hold still releases at exactly `holdStartedAt + DurationSeconds` with reason "IntermissionReleased". Second, a skip releases immediately with "IntermissionSkipped". Third, repeated extends never push `releaseAt` past `holdStartedAt + max(MaxSeconds, DurationSeconds)`. Fourth, a `MaxSeconds` below the base duration leaves the normal hold intact. Finally, in the Voting and Modifiers stages, and on a client, pressing either key leaves the gate and `releaseAt` untouched.

@@ -4,7 +4,8 @@
  * resolves the game's next-match method. InterceptNext decides whether a call to that method
  * passes or is held in the gate, and the gate's release callback re-invokes the method with the
  * releasing flag set so the second call passes. Update releases the hold on a timer in stages
- * without a vote, and stops the run when the mode is disabled. Course-flow hooks move the run
+ * without a vote, where the host can also skip it or extend it up to a ceiling, and stops the
+ * run when the mode is disabled. Course-flow hooks move the run
  * through hole loading, starting and ending.
  */
 using System;
@@ -21,6 +22,14 @@
 {
     public sealed partial class RogueGolfPlugin : BaseUnityPlugin
     {
+        // Host controls for the timed hold in stages without a vote: release it at once, or push
+        // releaseAt back by a fixed step up to an overall ceiling measured from the hold's start.
+        private ConfigEntry<KeyboardShortcut> skipHoldKey;
+        private ConfigEntry<KeyboardShortcut> extendHoldKey;
+        private ConfigEntry<float> extendHoldSeconds;
+        private ConfigEntry<float> maxHoldSeconds;
+        private double holdStartedAt;
+
         private void ConfigureIntermission()
         {
             stage = Config.Bind("General", "Stage", DefaultsConfig.Stage,
@@ -28,6 +37,17 @@
             holdSeconds = Config.Bind("Intermission", "DurationSeconds", DefaultsConfig.IntermissionSeconds,
                 new ConfigDescription("Phase 2 automatic hold duration.",
                     new AcceptableValueRange<float>(1f, 60f)));
+            skipHoldKey = Config.Bind("Intermission", "SkipKey", new KeyboardShortcut(KeyCode.F7),
+                "Host only: release a timed intermission hold at once. Ignored in the voting stages.");
+            extendHoldKey = Config.Bind("Intermission", "ExtendKey", new KeyboardShortcut(KeyCode.F8),
+                "Host only: add ExtendSeconds to a timed intermission hold. Ignored in the voting stages.");
+            extendHoldSeconds = Config.Bind("Intermission", "ExtendSeconds", 10f,
+                new ConfigDescription("Seconds each press of ExtendKey adds to a timed hold.",
+                    new AcceptableValueRange<float>(1f, 60f)));
+            maxHoldSeconds = Config.Bind("Intermission", "MaxSeconds", 120f,
+                new ConfigDescription("Ceiling on a timed hold's total length, extensions included. "
+                    + "A value below DurationSeconds never shortens the hold; it only prevents extending it.",
+                    new AcceptableValueRange<float>(1f, 600f)));
             // Resolved here for the release callback in InterceptNext, which calls the game method
             // by reflection with the original skipInventories argument.
             nextMethod = AccessTools.DeclaredMethod(typeof(CourseManager),
@@ -66,8 +86,13 @@
                 finally { releasing = false; }
             }, () => manager != null && NetworkServer.active && Run.RunId == id
                 && Run.HoleIndex == hole && Run.Active);
-            // Update compares releaseAt with NetworkTime only in stages without a vote.
-            releaseAt = NetworkTime.time + holdSeconds.Value;
+            // Update compares releaseAt with NetworkTime only in stages without a vote; there the
+            // host's skip and extend keys move it, and holdStartedAt anchors the extension ceiling.
+            holdStartedAt = NetworkTime.time;
+            releaseAt = holdStartedAt + holdSeconds.Value;
+            if (runStage != PrototypeStage.Voting && runStage != PrototypeStage.Modifiers)
+                Logger.LogInfo("[HOLD] Held run=" + id + " hole=" + hole + " releaseIn=" + holdSeconds.Value.ToString("0.0")
+                    + "s skip=" + skipHoldKey.Value + " extend=" + extendHoldKey.Value);
             NextMatchCountdown.Hide();
             voting?.ClearVote();
             if (runStage == PrototypeStage.Modifiers)
@@ -83,14 +108,16 @@
             return false;
         }
 
-        private void ReleaseIntermission()
-        {
-            // Returns early without a held gate or off the server, so both the timed path and the
-            // disabled path can call it freely.
+        private void ReleaseIntermission() => ReleaseIntermission("IntermissionReleased");
+
+        private void ReleaseIntermission(string reason)
+        {
+            // Returns early without a held gate or off the server, so the timed path, the host's
+            // skip and the disabled path can all call it freely.
             if (!gate.Held || !NetworkServer.active) return;
-            // The state moves to StartingHole before the gate releases; if the release fails, the run is
-            // stopped rather than left mid-transition.
-            Run.Transition(Run.State, RunState.StartingHole, "IntermissionReleased");
+            // The state moves to StartingHole with the given reason before the gate releases; if the
+            // release fails, the run is stopped rather than left mid-transition.
+            Run.Transition(Run.State, RunState.StartingHole, reason);
             if (!gate.Release()) { ClearRunResources(); Run.Stop("InvalidTransitionTarget"); }
         }
 
@@ -157,11 +184,40 @@
                 ClearRunResources();
                 Run.Stop("Disabled");
             }
-            // In the voting stages TickVote drives the hold; other stages release it once
-            // NetworkTime reaches releaseAt.
+            // In the voting stages TickVote drives the hold; other stages take the host's skip and
+            // extend keys, then release it once NetworkTime reaches releaseAt.
             if (runStage == PrototypeStage.Voting || runStage == PrototypeStage.Modifiers)
                 TickVote();
-            else if (gate.Held && NetworkTime.time >= releaseAt) ReleaseIntermission();
+            else if (gate.Held)
+            {
+                TickHoldKeys();
+                // A skip in this frame has already released the gate.
+                if (gate.Held && NetworkTime.time >= releaseAt) ReleaseIntermission();
+            }
+        }
+
+        private void TickHoldKeys()
+        {
+            // Only the host moves the hold, and only while a run is live.
+            if (!NetworkServer.active || !Run.Active) return;
+            if (skipHoldKey.Value.IsDown())
+            {
+                Logger.LogInfo("[HOLD] Skipped remaining=" + Math.Max(0d, releaseAt - NetworkTime.time).ToString("0.0") + "s");
+                ReleaseIntermission("IntermissionSkipped");
+                return;
+            }
+            if (!extendHoldKey.Value.IsDown()) return;
+            // The ceiling never falls below the base duration, so a small MaxSeconds only blocks extending.
+            double ceiling = holdStartedAt + Math.Max(maxHoldSeconds.Value, holdSeconds.Value);
+            double extended = Math.Min(releaseAt + extendHoldSeconds.Value, ceiling);
+            if (extended <= releaseAt)
+            {
+                Logger.LogInfo("[HOLD] Extend ignored, hold is at its ceiling of "
+                    + (ceiling - holdStartedAt).ToString("0.0") + "s");
+                return;
+            }
+            releaseAt = extended;
+            Logger.LogInfo("[HOLD] Extended remaining=" + (releaseAt - NetworkTime.time).ToString("0.0") + "s");
         }
 
         private void ConfigureLab()
